The field-matching step lets the same sheet column be chosen for two different fields. For example, one "编号" column can be picked for both the employee number and the registration number. Nothing flags this. The required-field check passes, and the resulting field-to-header map quietly sends one column into two fields. The wizard should be able to tell which fields share a header, using the same captions the user sees, so it can warn before moving on. This check must not change the existing required-field check or the map itself.

Today the form has two ways to read the user's choices. CheckSelectedVaild walks the ComboBoxes in containerPanel and looks only at whether a required field is still on index 0 or has no selection. GetColumnsKeyValue turns every ComboBox into a Tag-to-Text entry in a SortedList. Neither one compares a ComboBox's choice with the others. The only uniqueness rule in the file is on the keys: SortedList.Add throws on a duplicate Tag. The values, which are the chosen headers, can repeat freely.

That gap matters because every ComboBox gets the same item list from BindColumns. Each list is a blank item followed by the whole of _importDataColumns. So the user can pick the same header in any number of boxes.

Take headers "编号", "姓名" and "部门". BindColumns fills each box with "", "编号", "姓名", "部门". Say the user sets userPinComboBox and userDinComboBox both to "编号", which is index 1 in each, and sets usernameComboBox to "姓名". If PIN and DIN are required, CheckSelectedVaild sees index 1 in both boxes and reports nothing missing. GetColumnsKeyValue then returns PIN -> "编号", DIN -> "编号" and Username -> "姓名". The next step receives a map in which two fields read one column, and nobody is told.

What I want is a second check next to CheckSelectedVaild that returns the captions of every field whose chosen header is also chosen by another field. With the example above it returns the captions "登记号码" and "编号", in containerPanel's Controls order, and nothing for the username field. If the user moves userDinComboBox back to the blank item, it returns an empty list.

I am keeping it a separate public method rather than folding it into CheckSelectedVaild. The wizard already calls CheckSelectedVaild and probably treats any entry as "required field is blank". Mixing duplicate captions into that list would change what the existing caller tells the user. It would also change the method's documented meaning.

I am also not making GetColumnsKeyValue refuse duplicates. Its output and exceptions must stay exactly as they are, because the third step is fed from it. A caller that wants to block on duplicates can call the new check first. This change only adds a sentence to its summary pointing at the check.

Duplicates are judged by the ComboBox's Text, not by SelectedIndex. This is deliberate. GetColumnsKeyValue stores Text, so two columns that happen to have identical header texts at different indices would still produce the same value in the map. Downstream cannot tell them apart either, so treating them as a duplicate is the honest answer.

Only boxes with SelectedIndex greater than 0 take part. Index -1 means nothing was chosen, for example before BindColumns runs, and index 0 is the blank item. Neither should count, or every pair of unmatched fields would be reported as sharing the blank header. This mirrors the "< 1" test in CheckSelectedVaild.

The method takes two passes over containerPanel.Controls. The first counts how many chosen boxes use each header text, using a Dictionary<string, int> from System.Collections.Generic, which is already imported. The second pass collects the captions of boxes whose header count is above one. Two passes keep the result in a stable panel order and list every member of a duplicate group, not just the second and later ones. The method does not read SelectComboBox, so it works whether or not the required keys have been assigned.

For the caption I need the label that shares the ComboBox's Tag object. CheckSelectedVaild does this lookup inline, scanning labels and comparing Tags by reference. I am adding a small private helper that does the same reference comparison and returns the first matching label's text. CheckSelectedVaild itself stays untouched. Its inner loop also re-checks SelectComboBox and can add several labels, and I do not want to risk altering its output. If a label was never given the Tag in the constructor, the helper falls back to the Tag's string, such as "DIN", so a duplicate is never silently dropped. GetColumnsKeyValue already requires non-null Tags, so calling ToString on the Tag adds no new failure.

The result list follows the convention of CheckSelectedVaild: a single instance held in a field, cleared and refilled on each call. The summary says so, so callers know an earlier result changes under them. I am also extending the file's opening comment, because it lists what each public method does and would otherwise be incomplete.

A test should pin down several cases. With no selections, or only blank ones, the check returns an empty list. Two boxes on the same header yield both captions, while a third box on a different header is absent. Three boxes on one header yield all three. Two distinct header columns with equal text count as a duplicate. The check leaves CheckSelectedVaild's result and the SortedList from GetColumnsKeyValue exactly as before, and it works without SelectComboBox being set.

@@ -3,8 +3,9 @@
  * an imported sheet. The caller sets ImportDataColumns, then BindColumns fills every ComboBox in
  * containerPanel with a blank item plus those headers, and preselects headers that resemble the
  * field captions. Once SelectComboBox names the required keys, CheckSelectedVaild lists the
- * captions of required fields still blank. GetColumnsKeyValue turns the final choices into a
- * Tag-to-header map. Labels and ComboBoxes are paired only through a shared Tag object, which the
+ * captions of required fields still blank. CheckDuplicateSelected lists the captions of fields
+ * whose chosen header is also chosen by another field. GetColumnsKeyValue turns the final choices
+ * into a Tag-to-header map. Labels and ComboBoxes are paired only through a shared Tag object, which the
  * constructor sets up.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private List<string> _importDataColumns;
         private List<string> selectComboBox=null;
+        /// <summary>
+        /// Result of CheckDuplicateSelected, reused on every call like selectComboBoxName.
+        /// </summary>
+        private List<string> duplicateComboBoxName = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -131,7 +136,8 @@
         /// <summary>
         /// Maps each ComboBox Tag to the chosen column header, and an unmatched field maps to the
         /// blank first item. SortedList.Add throws on a null or duplicate key, so every ComboBox
-        /// Tag must be set and unique.
+        /// Tag must be set and unique. Values may repeat when two fields chose the same header;
+        /// CheckDuplicateSelected reports those fields.
         /// </summary>
         public SortedList GetColumnsKeyValue()
         {
@@ -219,6 +225,44 @@
             return selectComboBoxName;
         }
         /// <summary>
+        /// Returns the captions of fields whose chosen header is also chosen by another field, in
+        /// containerPanel order. Headers are compared by text, as GetColumnsKeyValue stores them,
+        /// so two sheet columns with equal header texts also count. The blank item and no
+        /// selection never count. SelectComboBox is not needed. The same list instance is cleared
+        /// and refilled on every call.
+        /// </summary>
+        public List<string> CheckDuplicateSelected()
+        {
+            duplicateComboBoxName.Clear();
+            Dictionary<string, int> headerCounts = new Dictionary<string, int>();
+            foreach (Control c in containerPanel.Controls)
+            {
+                if (c is ComboBox)
+                {
+                    ComboBox comboBox = c as ComboBox;
+                    if (comboBox.SelectedIndex > 0)
+                    {
+                        int count;
+                        headerCounts.TryGetValue(comboBox.Text, out count);
+                        headerCounts[comboBox.Text] = count + 1;
+                    }
+                }
+            }
+            foreach (Control c in containerPanel.Controls)
+            {
+                if (c is ComboBox)
+                {
+                    ComboBox comboBox = c as ComboBox;
+                    // Every member of a shared header is listed, not only the later ones.
+                    if ((comboBox.SelectedIndex > 0) && (headerCounts[comboBox.Text] > 1))
+                    {
+                        duplicateComboBoxName.Add(GetCaption(comboBox));
+                    }
+                }
+            }
+            return duplicateComboBoxName;
+        }
+        /// <summary>
         /// 第二步界面绑定可选的标题列
         /// </summary>
         public void BindColumns()
@@ -259,6 +303,26 @@
             Utils.SetSelectedValue(phoneComboBox, phoneLabel.Text);
             Utils.SetSelectedValue(emailComboBox, emailLabel.Text);
             Utils.SetSelectedValue(addressComboBox, addressLabel.Text);
+        }
+
+        /// <summary>
+        /// Finds the caption of the label holding the same Tag object as the ComboBox. Falls back
+        /// to the Tag text when no label carries it, so a field is never silently left out.
+        /// </summary>
+        private string GetCaption(ComboBox comboBox)
+        {
+            foreach (Control control in containerPanel.Controls)
+            {
+                if (control is Label)
+                {
+                    Label label = control as Label;
+                    if ((label.Tag != null) && (label.Tag == comboBox.Tag))
+                    {
+                        return label.Text;
+                    }
+                }
+            }
+            return comboBox.Tag.ToString();
         }
 
         #region 释放资源
